The scene helpers accept any name and any parent without complaint. A name that is blank, padded with spaces or holds a slash produces an object that the name-based commands and Unity's Find probably cannot reach by typing that name. A parent that has already been destroyed is treated like no parent, so the new object lands at the scene root, active and visible. Nothing reports either mistake. Both should fail at once, with a message that names the bad argument. Every name the scenes and tests use today must keep working.

Every object in the three scenes, and many in the tests, comes from Make. MakeText, MakeButton, MakeSlider and MakePlayer all call it first. Make passes the name straight to new GameObject and attaches the object with `if (parent) go.transform.SetParent(parent.transform);`. Nothing looks at the name. The parent check is Unity's implicit bool conversion, which in Unity is false for a destroyed object as well as for a null reference, and this engine probably behaves the same way.

That leaves two silent failures. The first is the name. The comments describe commands that find objects by name, such as "enter Goal" or a click on "Level 3". Unity's Find reads "/" as a path separator, so an object named "Level 3/" or "Ans/1" can probably not be found under its own name. A name with a leading or trailing space, such as " OK", looks right in the hierarchy, but typing it in a command probably misses it, since commands are probably trimmed. A blank name cannot be typed at all. The second is a destroyed parent. Say a test keeps a dialog from a scene that has since unloaded and calls MakeButton("Restart", thatDialog, ...). The condition is false, so the button stays at the root. Make then calls SetActive(true), and a stray button is active at the top of the scene where no script expects it.

I want Make itself to refuse both, because every helper funnels through it. A check in each helper would repeat the logic four times and would still leave direct calls to Make unguarded, and the tests call Make directly quite often. I keep the name rules in one small private method at the end of the class and call it as Make's first statement. That way nothing is created when the input is bad, and no half-built object is left behind.

The name rules are these: the name is not null, empty or only white space; trimming it does not change it; and it has no slash. Each rule throws an ArgumentException, and the white-space and slash messages quote the name, so the failing call can be found from the message alone. Spaces inside a name stay allowed, because "Level 3", "Rate us", "Not now" and "Maid 0" depend on them.

For the parent I separate a real null from a destroyed object by comparing with object.ReferenceEquals before the implicit conversion. A null reference still means "at the root". The existing comment stays true, and MakePlayer("Player", null) and Make(name, null, false) from the tests still behave as before. A reference that is not null but converts to false now throws an ArgumentException on the parent parameter. I state this in a comment above the check and in the class summary, because any caller that passes a dead parent will now notice the difference.

Here are two examples. Make(" OK", page) today creates an active child of page named " OK". With the checks it throws, and the message quotes " OK" and says the name starts or ends with white space. Make("Restart", destroyedPanel) today creates an active root object named "Restart". With the checks it throws, saying the parent of "Restart" has been destroyed. Make("Level 4", parent, false) works exactly as before.

I checked the names the scenes build: the audio children, the slider names, "Level " + i, "Lock", "Spawn", "Goal", "Coins_Text", the dialog names and the joystick parts. None has a slash or outer spaces. The tests pass names such as "Ans" + i, "Part " + i, "Item " + i, "Position " + i and typeof(T).Name, which are all valid as well. The names I cannot check are the name parameter in the test game helper and the text variable in the homework tests. They are probably type, field or object names and therefore valid. Creation order and activeness stay as they are, because the checks only run before the object exists.

A test should cover four things. Make throws ArgumentException for null, "", "  ", " OK", "OK " and "a/b". A parent destroyed before the call makes Make throw, and no extra root object appears. A null parent still gives a root object. And Scenes.Start still builds scene 0 without throwing, which confirms that every name in scene 0 passes.

@@ -12,7 +12,8 @@
 /// fields and wiring button and slider callbacks to their methods. Panels, dialogs, levels and
 /// players start inactive, while the buttons and texts made under them are active themselves. The
 /// helpers at the end create a named object under an optional parent and attach a UI component with
-/// its listener.
+/// its listener. Make, and so every helper, refuses a name that is blank, starts or ends with white
+/// space or holds a slash, and a parent that has already been destroyed.
 /// </summary>
 public static class Scenes
 {
@@ -153,6 +154,11 @@
 
     public static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
+        CheckName(name);
+        // A destroyed parent converts to false just as null does. Taking it for null would put the
+        // object at the scene root, active and visible, where no script expects it.
+        if (!object.ReferenceEquals(parent, null) && !parent)
+            throw new ArgumentException("The parent of \"" + name + "\" has been destroyed.", nameof(parent));
         var go = new GameObject(name);
         // With a null parent the object stays at the scene root.
         if (parent) go.transform.SetParent(parent.transform);
@@ -195,4 +201,17 @@
         player.AddComponent<Collider>();
         return player;
     }
+
+    // Scripts and commands find these objects by name, so a name must be one that can be typed
+    // back exactly. Find reads a slash as a path separator, and spaces at either end are easy to
+    // miss when the name is written in a command. Spaces inside a name, as in "Level 3", are fine.
+    static void CheckName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("An object needs a name that is not blank.", nameof(name));
+        if (name.Trim() != name)
+            throw new ArgumentException("The name \"" + name + "\" starts or ends with white space.", nameof(name));
+        if (name.Contains("/"))
+            throw new ArgumentException("The name \"" + name + "\" holds a slash, which Find reads as a path.", nameof(name));
+    }
 }
